When a user switches the asset type on the asset type definition page, the unit type or feature box it hides keeps whatever was typed for the previous type. A stale unit type could then be saved with a roadway entry. Switching type should empty the boxes the new type does not use.

The drop-down handler OnAssetTypeChanged() reads ddbAssetType and passes it to the string overload. That overload only toggles visibility. Roadway shows ddbRWType and ebFeature and hides ebUnitType. Every other type shows ebUnitType and hides the feature box. An empty code or "1" hides them all. Hiding a box does not clear it. Say a user picks a non-roadway type, types "X" into ebUnitType, then changes to Roadway. The box vanishes but still holds "X". The unit type is probably bound to the asset failure through that box, so "X" would be saved with the roadway entry. It would also take part in the duplicate check, which compares UnitType.

I could clear the values inside the string overload, since it already decides visibility. But InitialLoad calls that overload when an entry is loaded for update. It would then wipe the stored unit type of a non-roadway entry, which InitialLoad never writes back. Only the roadway type and feature code get restored after that call. So the clearing belongs to the parameterless handler, which runs only when the user actually changes the type. I put it in a small private helper that takes the same type code and applies the same rules as the visibility logic: it empties ebUnitType when the type is Roadway, and empties ebFeature for any other type. When the code is null, empty or "1", it empties both. The helper runs only when the visibility update succeeds, and its Result is added to the handler's.

Now take the earlier example under the new code. Changing to Roadway hides ebUnitType and sets it to an empty string. ebFeature is kept, so a feature code already chosen survives as long as the type stays Roadway. Changing from Roadway to any other type empties ebFeature and keeps ebUnitType. Choosing the blank entry empties both. ddbRWType is left alone because it is a drop-down with fixed labels. The update path through InitialLoad behaves as before.

A test should drive OnAssetTypeChanged() with a unit type typed in, switch to Roadway, and assert that ebUnitType is empty. It should also open an existing non-roadway entry for update and assert that its unit type is still shown.

@@ -618,6 +618,12 @@
             Result result = Result.Success;
             string sType = (string)GetControlValue("ddbAssetType");
             result = OnAssetTypeChanged(sType);
+            // A user change of type also empties the fields the new type hides, so values typed
+            // for the previous type are not saved with this one.
+            if (result.IsSuccess)
+            {
+                result += ClearHiddenFieldValues(sType);
+            }
             return result;
         }
 
@@ -667,6 +673,28 @@
         }
 
         /// <summary>
+        /// Empties the unit type and feature boxes that the given asset type hides. Called only on
+        /// a user change of type, so values loaded for update in InitialLoad are kept.
+        /// </summary>
+        /// <param name="sTypeCode">asset type code as text</param>
+        /// <returns>Result object</returns>
+        private Result ClearHiddenFieldValues(string sTypeCode)
+        {
+            Result result = Result.Success;
+            bool isShown = (sTypeCode != null && sTypeCode != "" && sTypeCode != "1");
+            bool isRoadway = (sTypeCode == ((int)Welririx.Core.AssetType.Roadway).ToString());
+            if (!isShown || isRoadway)
+            {
+                result += SetControlValue("ebUnitType", "");
+            }
+            if (!isShown || !isRoadway)
+            {
+                result += SetControlValue("ebFeature", "");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Show the Unit Types
         /// </summary>
         /// <returns>Result object</returns>
